The sensor settings tests are harder to read than what they check. The main test opens with temporary folder and environment plumbing, and later stops to open a stream and deserialise XML. The rule for reading a sample mode from an options row appears in both tests, and the rule for a digital flag is written out three times in one call. Each rule should be stated once, and the main test should read as choose, apply, check what was saved. Every check, the setup order and the simulated base must stay exactly as they are.

The main test mixes two levels of detail. Its subject is short: a row is chosen, the dialog's handler receives it, the sensor changes, and the saved settings agree. Around that sit mechanics that say nothing about sensors: composing a folder name from a Guid, setting three environment variables, writing an XML file, opening a StreamReader and casting the result of a deserialiser. Someone checking what the test promises has to read past all of it.

There is also plain repetition. Turning a row's SampleMode cell into a number is written as Convert.ToInt32(row["SampleMode"]) in the main test and again, on r, in the loop of the second test. The digital flag rule, a cell whose text equals "1", is spelled three times inside a single argument list, once each for D0, D1 and D2, with a comment above the call to explain it. The bases.xml path is combined twice, once to write the file and once to point the variable at it. None of this is wrong today, but each copy can drift from the others.

The options table is what both tests share, so I want its reading rules next to the method that loads it. SampleMode(row) gives the number and IsOn(row, flag) gives the boolean. The comment about the D0, D1 and D2 cells moves into IsOn, because that is where the rule now lives. The call then names just the three columns and no longer repeats a comparison that has to be compared by eye.

The values do not change. A SampleMode cell holding the text "66" gives 66 through the direct conversion and gives 66 through SampleMode, since it is the same conversion. A D1 cell holding "1" gives true both ways. One holding "0" gives false both ways, and so does "True", because the comparison is on exact text and not on truthiness. I deliberately do not swap in a boolean parse, which would accept "True" and throw on "1".

Odd cells keep their behaviour too. A missing value in a flag column reads as DBNull, whose ToString is the empty string, so the flag is off before and after. A missing value in SampleMode makes Convert.ToInt32 throw in both forms, which is the right result for a test over a table that should list a mode on every row. A misspelled column name still throws from the DataRow indexer, so a typo cannot quietly become a flag that is off.

For the surroundings, UseSimulatedBases takes the XML text and does the rest: fresh folder, config and data homes, file, variable. Passing the XML in keeps the interesting part, one base with a type 14 sensor in slot 2, visible in the test beside the comment that ties slot 2 to sensorNumber 1. Hiding that string inside the helper would shorten the test further, but the index 1 in the assertions would then have no visible cause.

Order matters here. The variables have to be set before the WS object is built, which probably reads them when it is constructed or soon after. The call therefore stays as the first statement of the test, ahead of the Sysout line and new WS(), and the steps inside the helper keep their sequence. I add a comment on the helper saying so, because once the steps are out of sight the constraint is easier to break. These settings are process-wide and are not restored at present, and I leave that alone, since restoring them would be a change in behaviour and not a tidy-up.

Reading the saved settings becomes SavedBaseSettings, which opens WSSettings.xml under the same base path, deserialises the same list type and returns element 0. The return sits inside the using, so the reader is still disposed, also when deserialising throws. The existing comment covers two facts, that the first entry is base 0 and that the per-sensor arrays are indexed like ws.sensors. The first belongs with the [0] in the helper and the second with the assertions on index 1, so I split it accordingly.

I considered going further and pulling out the wiring of the window, tiles and dialog that follows new WS(). I decide against it: there is a single use, nothing in it is repeated, and the test goes on to work with the dialog directly. I also leave the two true arguments that end the SensorConfigs call in the test itself, because they are part of the choice being tested and would be lost inside a helper.

No new test is needed, since these tests are themselves the check. What has to hold is that every assertion survives: the mode on the sensor and in sensorInfo, the saved SensorSampleMode, DigitalOutput2 on with 1 and 3 off, and Packets_per_Frame for each distinct mode. The second test still walks the same rows in the same order through Distinct, and only the projection it uses gets a name.

@@ -39,6 +39,18 @@
             return options.Tables[0];
         }
 
+        static int SampleMode(DataRow row)
+        {
+            return Convert.ToInt32(row["SampleMode"]);
+        }
+
+        static bool IsOn(DataRow row, string flag)
+        {
+            // A D0, D1 or D2 cell holding "1" turns that digital flag on; any other text
+            // leaves it off.
+            return row[flag].ToString() == "1";
+        }
+
         static void Call(object o, string method, params object[] args)
         {
             // A missing method name gives a null from GetMethod and a NullReferenceException here,
@@ -46,17 +58,32 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        [Fact]
-        public void PaneChoiceIsAppliedToTheSensorAndSavedWithTheBaseSettings()
+        // Points the config and data homes and the simulated bases at a fresh temporary folder.
+        // Call it before WS is created.
+        static void UseSimulatedBases(string bases)
         {
             string dir = Path.Combine(Path.GetTempPath(), "SensorSettingsTests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+            string file = Path.Combine(dir, "bases.xml");
+            File.WriteAllText(file, bases);
+            Environment.SetEnvironmentVariable("TRIGNO_BASES", file);
+        }
+
+        static WSSettings SavedBaseSettings()
+        {
+            // The saved list's first entry is base 0.
+            using (StreamReader r = new StreamReader(WSSettingsManager.GetSettingsBasePath() + "WSSettings.xml"))
+                return ((List<WSSettings>)new XmlSerializer(typeof(List<WSSettings>)).Deserialize(r))[0];
+        }
+
+        [Fact]
+        public void PaneChoiceIsAppliedToTheSensorAndSavedWithTheBaseSettings()
+        {
             // One simulated base with one type-14 sensor in slot 2, which the dialog reaches as
             // sensorNumber 1 and the test as ws.sensors[1].
-            File.WriteAllText(Path.Combine(dir, "bases.xml"), "<SimulatedBases><Base><Sensor Slot=\"2\" Type=\"14\" /></Base></SimulatedBases>");
-            Environment.SetEnvironmentVariable("TRIGNO_BASES", Path.Combine(dir, "bases.xml"));
+            UseSimulatedBases("<SimulatedBases><Base><Sensor Slot=\"2\" Type=\"14\" /></Base></SimulatedBases>");
             Sysout.Get().MessageBar = new MessageBar();
 
             WS ws = new WS();
@@ -77,10 +104,8 @@
                 // "EMG + Orientation" of the Avanti pane (Type14Config), pitch/roll/yaw chosen.
                 DataRow row = Options().Select("Type LIKE '14,*' AND AX='4'").Single();
                 // Select must match exactly one row; Single throws on none or several.
-                int mode = Convert.ToInt32(row["SampleMode"]);
-                // A D0, D1 or D2 cell holding "1" turns that digital flag on; any other text
-                // leaves it off.
-                Call(dialog, "sensorConfigChanged", dialog, new SensorConfigs(mode, row["D0"].ToString() == "1", row["D1"].ToString() == "1", row["D2"].ToString() == "1", true, true));
+                int mode = SampleMode(row);
+                Call(dialog, "sensorConfigChanged", dialog, new SensorConfigs(mode, IsOn(row, "D0"), IsOn(row, "D1"), IsOn(row, "D2"), true, true));
 
                 SensorBase sensor = ws.sensors[1];
                 Assert.Equal(mode, sensor.SensorSamplingMode);
@@ -90,11 +115,8 @@
 
                 Call(dialog, "buttonApplyAndClose_Click", dialog, EventArgs.Empty);
                 Assert.Equal(mode, ws.sensorInfo[0][1].mode);
-                WSSettings saved;
-                using (StreamReader r = new StreamReader(WSSettingsManager.GetSettingsBasePath() + "WSSettings.xml"))
-                    saved = ((List<WSSettings>)new XmlSerializer(typeof(List<WSSettings>)).Deserialize(r))[0];
-                // The saved list's first entry is base 0, and its per-sensor arrays are indexed
-                // like ws.sensors.
+                // The saved per-sensor arrays are indexed like ws.sensors.
+                WSSettings saved = SavedBaseSettings();
                 Assert.Equal(mode, saved.SensorSampleMode[1]);
                 Assert.True(saved.DigitalOutput2[1] && !saved.DigitalOutput1[1] && !saved.DigitalOutput3[1]);
                 Assert.Equal(1, saved.OrientationOutputType);
@@ -112,7 +134,7 @@
         public void EverySampleModeThePanesOfferConfiguresASensor()
         {
             // Distinct builds one AvantiConfig per mode, however many rows share it.
-            foreach (int mode in Options().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["SampleMode"])).Distinct())
+            foreach (int mode in Options().Rows.Cast<DataRow>().Select(r => SampleMode(r)).Distinct())
                 Assert.True(new AvantiConfig(mode).Attributes.ContainsKey("Packets_per_Frame"), "sample mode " + mode);
         }
     }
